While a row is being dragged to reorder a list, nothing shows where it will land. The pointer promises a move over the row's own position, over the column headers, over the empty area and even over a different list, yet releasing there silently does nothing. The user has to guess which row is being aimed at and whether the drop counts. During a drag, the row that would receive the drop should be visibly marked, and the pointer should allow a drop only where the item would really move. Successful drops must behave exactly as they do today.

The trouble is that two handlers answer the same question differently. DragOver only asks whether the dragged data is a BListViewItem, and if so it sets the Move effect for every point of the grid. DragDrop is much stricter: it returns without doing anything when the item is missing, is not in this list, lands off the rows, or lands on its own row. The pointer therefore says yes in several places where the drop says no, and nothing on the grid points out the row being aimed at.

Take a list of five rows with the item at index 2 being dragged. Over row 2 itself, DragOver gives Move today, and on release `rang == value.Items.IndexOf(item)` is true, so nothing happens. Over a column header, HitTest gives a RowIndex of -1, the pointer still shows Move, and the drop is dropped on the floor again. Over row 4 the pointer shows the same Move, and this time EvAvantSwap is raised with Index 4 and Deplacer is called. Three different situations look identical to the user.

I want one rule that both handlers use, so they cannot drift apart again. The checks from DragDrop move into a private static method, RangCible, which returns the row index where the item would go, or -1 when a drop would do nothing. It keeps the conversion from screen to client coordinates, because drag events report screen positions. With the same list, it returns -1 over row 2, -1 over the header and 4 over row 4. DragOver then gives None, None and Move, and the drop on row 4 still passes Index 4 to EvAvantSwap and to Deplacer.

A smaller fix would be to tighten the condition in DragOver alone. That would make the pointer honest, but it would copy the list of conditions and still leave the user guessing which row is the target when rows are thin. Since the target index is now known at every DragOver, showing it costs little. I keep it in a local, cible, next to depart, because the handlers here already share their state through captured locals and a field would be a second style for the same thing.

For the mark I choose a frame around the whole target row and not an insertion line between two rows. A line would have to sit above or below the row depending on how Deplacer treats the index for upward and downward moves, and that still has to be checked. A frame states only what these handlers know for certain, namely which row index is handed over. It also avoids changing the grid's selection or cell styles, which other code probably reads or sets.

The frame is drawn in the grid's Paint event, on top of what the grid has painted. DragOver fires repeatedly even when the pointer rests, so the small viser delegate invalidates the grid only when the target index changes. Repainting the whole grid at that moment is simpler than tracking the old and new row rectangles, and it cannot fail on an index that no longer exists. Paint itself checks cible against RowCount before asking for the row's rectangle, because the content could be reloaded in the middle of a drag.

The mark must also disappear in every way a drag can end. Leaving the grid and cancelling with Escape both raise DragLeave, and so does releasing the button while the effect is None, so one DragLeave handler covers them. A successful release raises DragDrop, which computes its index and then clears the mark before EvAvantSwap is raised. That order matters: if a subscriber opens a dialog, no stale frame stays behind it.

For callers, the ParametrageEDI screen assigns ParentListView, sets Restriction to SameList and subscribes to EvAvantSwap, and all of that keeps working as written. The event still comes before the move, with the same item and index. One difference is worth knowing: with the effect at None, the grid no longer receives DragDrop for a refused position. This handler ignored those drops anyway, but if some other code listens to DragDrop on the same grid, it would stop hearing about them. I think that is unlikely, but it should be checked.

A test should pin down the agreement between pointer and drop: None over the item's own row, over a header, below the last row and for an item from another list, and Move over any other row of the same list. It should also check that dropping item 2 on row 4 raises EvAvantSwap once with Index 4 before the move. The frame is best checked by hand: it should follow the pointer from row to row and vanish after a drop, after Escape and after leaving the grid.

@@ -1,8 +1,9 @@
 /*
  * Lets the rows of a BListView be reordered by dragging them inside its DataGridView. Assigning
- * ParentListView hooks four grid handlers that share the local rectangle depart. A left press on a
+ * ParentListView hooks six grid handlers that share the locals depart and cible. A left press on a
  * row records a small zone around the pointer. Moving outside that zone while the button is held
- * starts a Move drag that carries the selected item. DragOver accepts only BListViewItem data. On
+ * starts a Move drag that carries the selected item. DragOver accepts the drag only over a row
+ * where a drop would move the item, and Paint frames that row until the drag leaves or ends. On
  * drop, the row under the pointer becomes the target: EvAvantSwap is raised, then
  * BListView.Deplacer moves the item there.
  */
@@ -13,7 +14,8 @@
 namespace Listes.DragDroppers
 {
     /// <summary>
-    /// Glisser-déposer des lignes d'une liste pour les réordonner ; EvAvantSwap est levé avant le déplacement
+    /// Glisser-déposer des lignes d'une liste pour les réordonner ; la ligne visée est encadrée pendant le glisser
+    /// et EvAvantSwap est levé avant le déplacement
     /// </summary>
     public class ListDragDropper : Component
     {
@@ -25,6 +27,20 @@
         public event EventHandler<SwapEventArgs> EvAvantSwap;
 
         public RestrictMode Restriction { get; set; }
+
+        /// <summary>
+        /// Rang de la ligne où l'élément glissé serait déposé, -1 si le dépôt n'y ferait rien
+        /// </summary>
+        private static int RangCible(BListView liste, DragEventArgs e)
+        {
+            BListViewItem item = (BListViewItem)e.Data.GetData(typeof(BListViewItem));
+            if (item == null || !liste.Items.Contains(item))
+                return -1;
+            // Drag events give screen coordinates, and HitTest needs client coordinates.
+            System.Drawing.Point p = liste.Grille.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            int rang = liste.Grille.HitTest(p.X, p.Y).RowIndex;
+            return rang == liste.Items.IndexOf(item) ? -1 : rang;
+        }
 
         private BListView _ParentListView;
 
@@ -40,6 +56,16 @@
                 g.AllowDrop = true;
                 // le glisser commence quand la souris s'éloigne, bouton appuyé, de la ligne où elle l'a été
                 System.Drawing.Rectangle depart = System.Drawing.Rectangle.Empty;
+                // rang de la ligne visée, encadrée pendant le glisser ; -1 s'il n'y en a pas
+                int cible = -1;
+                Action<int> viser = rang =>
+                {
+                    // DragOver fires repeatedly, so the grid is repainted only when the target changes.
+                    if (rang == cible)
+                        return;
+                    cible = rang;
+                    g.Invalidate();
+                };
                 g.MouseDown += (s, e) =>
                 {
                     // The zone is centred on the press and has the system drag size. For example,
@@ -60,16 +86,28 @@
                     depart = System.Drawing.Rectangle.Empty;
                     g.DoDragDrop(value.Items[value.Selected], DragDropEffects.Move);
                 };
-                g.DragOver += (s, e) => e.Effect = e.Data.GetDataPresent(typeof(BListViewItem)) ? DragDropEffects.Move : DragDropEffects.None;
+                g.Paint += (s, e) =>
+                {
+                    // The rows can change during a drag, so the target is checked before it is framed.
+                    if (cible >= 0 && cible < g.RowCount)
+                        ControlPaint.DrawBorder(e.Graphics, g.GetRowDisplayRectangle(cible, true), System.Drawing.SystemColors.Highlight, ButtonBorderStyle.Solid);
+                };
+                g.DragOver += (s, e) =>
+                {
+                    viser(RangCible(value, e));
+                    e.Effect = cible >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+                };
+                // DragLeave also ends a drag that is cancelled, or released where the effect is None.
+                g.DragLeave += (s, e) => viser(-1);
                 g.DragDrop += (s, e) =>
                 {
                     BListViewItem item = (BListViewItem)e.Data.GetData(typeof(BListViewItem));
-                    // Drag events give screen coordinates, and HitTest needs client coordinates.
-                    System.Drawing.Point p = g.PointToClient(new System.Drawing.Point(e.X, e.Y));
-                    int rang = g.HitTest(p.X, p.Y).RowIndex;
+                    int rang = RangCible(value, e);
+                    // The frame goes first, so that it does not linger while EvAvantSwap is handled.
+                    viser(-1);
                     // A drop is ignored if the item is missing, belongs to another list, lands off
                     // the rows, or lands on its own row.
-                    if (item == null || !value.Items.Contains(item) || rang < 0 || rang == value.Items.IndexOf(item))
+                    if (rang < 0)
                         return;
                     EvAvantSwap?.Invoke(this, new SwapEventArgs { Item = item, Index = rang });
                     value.Deplacer(item, rang);
